The Timestamp drop-down on the recursive-relationship form ignores the keyboard completely. Every key press is thrown away, so the only way to change the timestamp is with the mouse, and nothing on the form says why typing has no effect. Users who tab through the form cannot pick a value, and they cannot clear one back to None.

Typing a letter should select a timestamp that starts with that letter. Pressing the same letter again should move on to the next one that shares it, and Backspace should return to None. Typing must still never put free text into the box. A hover hint should explain this.

Right now the combo box gets its six items ("None", "VT", "LS", "TT", "BT", "LT") in the load handler. cmbTime_KeyPress sets e.Handled = true and does nothing else. That blocks free text, which UpdateMore needs, because it stores cmbTime.Text whenever the selected index is not 0. But it also throws away every way of choosing a value from the keyboard. The header comment says the same thing in plain words: "Typed keys are discarded". A keyboard-only user can tab to the control and then can do nothing with it.

The fix stays inside the handler that already owns key input. It keeps e.Handled = true for every key, so the text can still never be edited by hand. On top of that, it reads the key. For Backspace ('\b') it sets SelectedIndex to 0, which is None. For a letter it searches the items, starting just after the current selection and wrapping around, and selects the first item whose text starts with that letter, ignoring case. Any other key, or a letter that matches nothing, leaves the selection as it is. Since the key handler only ever changes the combo through SelectedIndex, it never puts anything but one of the list entries into cmbTime.Text. UpdateMore and the Validating fallback need no change.

I considered switching the control to a drop-down-list style, which gives type-ahead for free. That would make the KeyPress and Validating handlers pointless. It also changes how a stored timestamp is shown in the load handler, which assigns cmbTime.Text, and so it reaches into behaviour the task does not ask to touch. Doing the search in the existing handler keeps the load, validation and storage paths exactly as they are.

Cycling matters because two items share a first letter: "LS" and "LT". With a plain "first match" rule, LT could never be reached from the keyboard. Starting the search at SelectedIndex + 1 and taking the index modulo Items.Count handles both the repeat press and the case where nothing is selected. If SelectedIndex is -1, the first index tried is 0, so the search starts at the top of the list.

Two examples. With None selected (index 0), pressing "l" today does nothing and the stored timestamp stays null. With the new handler, the search tries index 1 ("VT"), then index 2 ("LS"), and selects LS, so UpdateMore stores "LS". Pressing "l" again tries 3, 4 and 5 and lands on "LT". A third press wraps through None and VT back to "LS". Pressing "x" matches nothing, so the selection stays put. Pressing Backspace while "TT" is selected goes from TT to None, and UpdateMore then stores null because the index is 0. Pressing "n" also selects None, since that item starts with N. That is harmless and consistent.

A new key binding that nobody can discover does not help much, so the control also gets a tooltip. In designer style this needs a components container: InitializeComponent creates it, a ToolTip is built on it, and SetToolTip is called in the cmbTime section. The form already declares components and disposes it in Dispose when it is non-null. Until now it was always null. Once it is created, the tooltip is disposed with the form and Dispose itself stays the same. The new field sits beside cmbTime and label1. It is private, so nothing outside this form depends on it. The constructor callers use, which takes the EntityRelationship, still calls InitializeComponent the same way.

The header comment must change, because after this it is false to say typed keys are discarded. The handler's own comment is rewritten to describe the letter cycling and the Backspace reset. The Validating handler's comment, about text such as "XY", is still accurate, because it covers text that never comes from the keyboard path.

A test should pin down several cases: cycling through LS and LT and back to LS, that Backspace returns to index 0, that an unmatched letter such as "q" leaves the selection unchanged, that matching ignores case, and that e.Handled is true for every key, including digits, so the text is never edited. It should also check that UpdateMore still stores null after a Backspace reset.

@@ -1,7 +1,8 @@
 /*
  * Adds a Timestamp drop-down to the base recursive-relationship form. On load it lists None, VT,
  * LS, TT, BT and LT, selects None, and shows the stored timestamp when the static relationship is
- * set. Typed keys are discarded, and text that is not in the list falls back to None on
+ * set. Typing never edits the text: a letter selects the next timestamp starting with it and
+ * Backspace selects None. Text that is not in the list falls back to None on
  * validation. UpdateMore stores null for None and the chosen text otherwise, so the relationship
  * passed in must be a timeerRelationShip.
  */
@@ -21,6 +22,7 @@
 
 		private ComboBox cmbTime;
 		private Label label1;
+		private ToolTip toolTip1;
 
 
 
@@ -60,8 +62,29 @@
 		private void cmbTime_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Marking every key press as handled stops typing, so values can only be chosen from
-			// the list.
+			// the list. A letter selects the next item starting with it (pressing L twice moves
+			// from LS to LT) and Backspace goes back to None.
 			e.Handled = true;
+			if (e.KeyChar == '\b')
+			{
+				cmbTime.SelectedIndex = 0;
+				return;
+			}
+			if (!char.IsLetter(e.KeyChar)) return;
+			string letter = e.KeyChar.ToString();
+			int count = cmbTime.Items.Count;
+			int start = cmbTime.SelectedIndex;
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + step) % count;
+				if (index < 0) continue;
+				string item = cmbTime.Items[index].ToString();
+				if (item.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+				{
+					cmbTime.SelectedIndex = index;
+					return;
+				}
+			}
 		}
 
 		private void cmbTime_Validating(object sender, CancelEventArgs e)
@@ -81,8 +104,10 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.cmbTime = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtName
@@ -102,6 +127,7 @@
             this.cmbTime.TabIndex = 39;
             this.cmbTime.Validating += new System.ComponentModel.CancelEventHandler(this.cmbTime_Validating);
             this.cmbTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbTime_KeyPress);
+            this.toolTip1.SetToolTip(this.cmbTime, "Type a letter to choose a timestamp; Backspace selects None.");
             // 
             // label1
             //
